The from/to lot cause filter always switches off maintenance creation for unknown codes on both ends, and a form that hosts it has no setting of the control's own to choose otherwise. Please let the host allow it: as a property that can be set in the form designer or at run time, and as a choice when the control is constructed in code together with the editing flag. One choice should cover both ends, so the range never behaves differently at each side. Existing forms must keep maintenance creation off without any change on their part.

At present InitializeComponent writes false to _CrearManteSiCodigoNoExiste on _oFiltroDesde and again on _oFiltroHasta. Those are literals, so every instance ends its setup with both ends off, whatever the form wants. The two constructors offer nothing here either: one takes no argument and the other takes only tlEditando, which goes straight to the base. The control builds a range out of two boxes, but it has no setting of its own for a behaviour it deliberately fixes on both of them.

False is a sensible default, because a range is normally used to narrow a list and an unknown code there is more likely a typing slip than a new lot cause. Still, it is a choice about how the form is used, and a form where users both filter and maintain causes may want the other answer. So I keep false as the default and store the choice in a field on the control, exposed through a public property named _CrearManteEnExtremos.

I want one property for the pair, not one per end. The present code already treats the ends as a pair by giving them the same value, and a range that accepts creation on the left but refuses it on the right would be puzzling. A host could perhaps reach into the two inner boxes directly, but it would then have to know about both and remember to set both, and whether those members are reachable from a form still has to be checked. I avoid reusing the inner name _CrearManteSiCodigoNoExiste on the outer control, because the base class may have a member called that and hiding it by accident would be a poor start.

The write to both boxes goes into one small private method, _AplicarCrearMante, called from _Init and from the property setter. In _Init it comes right after InitializeComponent, which no longer touches the two boxes. I prefer that to calling the method from inside InitializeComponent, since that method has the shape the form designer produces, and a call to a helper of our own is the sort of thing the designer may drop or reject. The comment in _Init about both boxes having to exist is really about these writes, so it moves along with them and names the new call.

Initialisation order needs care. The comment on the tlEditando overload says it does not call _Init itself, so the base constructor probably does. C# runs field initialisers before the base constructor, so the stored value is already false if _Init runs that early. The new constructor takes tlEditando and tlCrearMante, chains to the existing overload, and only then assigns the property. By that time the boxes probably exist and the setter writes to them at once. If they do not, the setter keeps the value and the next _Init applies it.

That is why the check for missing boxes sits in the setter and not in _AplicarCrearMante. Assigning the property early is legitimate, whereas _Init reaching its last step without both boxes is a genuine mistake, and today it fails with a null reference. It still will, which is better than a control that silently ignores its setting. Since _Init applies the stored value and not a literal, running it again on a control that was switched on leaves it switched on.

Two inputs show the difference. With new txtCausaLoteDesdeHasta(true), the present lines leave both ends at false once _Init has run, and the new lines do the same because the field is still false. With new txtCausaLoteDesdeHasta(false, true), the present class has no matching constructor and the call does not compile; afterwards both ends hold true and the property reads true. Setting the property back to false on that instance returns both ends to false.

Existing calls keep their meaning. Both parameters of the new constructor are required, so a call with no argument or with a single bool cannot bind to it. For the designer I add Category, Description and DefaultValue(false); System.ComponentModel is already imported. With that default declared, the designer has no reason to write the property into forms that leave it alone. The header comment says creation is turned off without exception, so it has to mention the option.

A test should pin down that both ends are false after each existing constructor, that both are true after the new one is given true, that the setter changes both ends in either direction, and that a second _Init preserves the choice. One limit remains: the getter reports what was asked of the range, so code that changes a single inner box directly will not be reflected in it. I accept that, because the property describes the pair.

@@ -1,7 +1,7 @@
 /*
- * Builds a from/to range filter over lot causes from two txtCausaLote boxes. It then turns off
- * maintenance creation for unknown codes on both ends and restyles the browser button and the all
- * checkbox.
+ * Builds a from/to range filter over lot causes from two txtCausaLote boxes. Maintenance creation
+ * for unknown codes is off on both ends unless the host allows it through _CrearManteEnExtremos.
+ * It also restyles the browser button and the all checkbox.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +13,9 @@
     public class txtCausaLoteDesdeHasta : txtFiltroBase
     {
         private System.ComponentModel.IContainer components;
+
+        // One choice for both ends of the range. _Init applies it each time it runs.
+        private bool _lCrearManteEnExtremos = false;
 
         public txtCausaLoteDesdeHasta()
         {
@@ -26,13 +29,50 @@
         {
         }
 
+        /// <summary>
+        /// This overload also chooses whether both ends allow maintenance creation for unknown codes.
+        /// </summary>
+        public txtCausaLoteDesdeHasta(bool tlEditando, bool tlCrearMante) : this(tlEditando)
+        {
+            this._CrearManteEnExtremos = tlCrearMante;
+        }
+
+        /// <summary>
+        /// Allows maintenance creation for unknown codes on both ends of the range. False by default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Allows maintenance creation for unknown codes on both ends of the range.")]
+        public bool _CrearManteEnExtremos
+        {
+            get { return this._lCrearManteEnExtremos; }
+            set
+            {
+                this._lCrearManteEnExtremos = value;
+
+                // If the two ends do not exist yet, _Init applies the stored value later.
+                if (this._oFiltroDesde != null && this._oFiltroHasta != null)
+                {
+                    this._AplicarCrearMante();
+                }
+            }
+        }
+
+        private void _AplicarCrearMante()
+        {
+            this._oFiltroDesde._CrearManteSiCodigoNoExiste = this._lCrearManteEnExtremos;
+            this._oFiltroHasta._CrearManteSiCodigoNoExiste = this._lCrearManteEnExtremos;
+        }
+
         public override void _Init()
         {
             base._Init();
 
-            // InitializeComponent writes to _oFiltroDesde and _oFiltroHasta, so both must already
+            this.InitializeComponent();
+
+            // _AplicarCrearMante writes to _oFiltroDesde and _oFiltroHasta, so both must already
             // exist when _Init reaches this call.
-            this.InitializeComponent();
+            this._AplicarCrearMante();
         }
 
         public override void _InitFiltrosDesdeHasta()
@@ -57,8 +97,6 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this._oFiltroDesde._CrearManteSiCodigoNoExiste = false;
-            this._oFiltroHasta._CrearManteSiCodigoNoExiste = false;
             this.btBrowserLista._PropiedadesDeEstilos._AplicarEstilos = false;
             this.btBrowserLista._PropiedadesDeEstilos._ColorUnderlineEntering = System.Drawing.Color.FromArgb(88, 192, 163);
             this.btBrowserLista._PropiedadesDeEstilos._ColorUnderlineSelected = System.Drawing.Color.FromArgb(0, 130, 0);
